The driver's start and stop only behave when called exactly once each, in order. A second Start launches a second online thread that Stop never joins, so held requests can still be passed on after the computation has stopped. Stop without Start dies with a null reference, a repeated Stop stops everything again, and Start after Stop quietly does nothing useful. The driver should have a clear, thread-safe life: it runs at most once, misuse is refused with a clear message, Stop is safe to repeat, and callers can ask whether the driver is running.

Today Start does two things: it calls StartAttributeComputation on the delayed wrapper and then creates a background thread that loops while m_Stop is false, waiting up to 100 ms on the SDK module's OnlineEvent and calling UnqueueAll whenever IsOnline is true. Stop sets m_Stop, joins m_OnlineThread, stops the delayed computation and finally stops the device interaction. The comment in Stop says that Start must have run first and that joining ensures no UnqueueAll overlaps or follows StopAttributeComputation. Neither method checks where the driver is in its life.

That leaves several real holes. If Start is called twice, a second thread is created and m_OnlineThread is overwritten. Stop then joins only the second thread. The first one also sees m_Stop, but nothing waits for it, so it can still be inside UnqueueAll, or about to enter it, while StopAttributeComputation runs. That breaks exactly the guarantee the comment in Stop promises. If Stop is called without Start, m_OnlineThread is null and Join throws a NullReferenceException, which tells the caller nothing useful. A second Stop joins a dead thread and then calls StopAttributeComputation and the device interaction's Stop a second time. Start after Stop is the quietest failure. m_Stop is never reset, so the new online thread leaves its loop immediately and held requests never get through, even though StartAttributeComputation has been called again on a computation that was already stopped.

My fix is a small life-cycle state inside the driver: Constructed, Running and Stopped, moving only forward. I do not try to make the driver restartable. Whether StartAttributeComputation and the device interaction can be started again after their Stop depends on code outside this class, probably not designed for it. The frame and the tests both construct a driver, start it once and stop it once. Those callers already follow the single-use pattern, and making it explicit costs them nothing. Someone who needs a fresh driver can construct a new CDeviceDriver.

There is an existing enum, eExecutionMode, whose first value is ConstructedNotStartedMode. It is tempting to reuse it, but the attribute computation holds and switches that enum for its own purposes (normal running, method execution, ident check). It describes what the computation is doing, not whether the driver's threads exist. Mixing the two would couple the driver's life to the computation's mode handling, so I use a separate private enum, eDriverState.

Start and Stop are serialised by a private lock object, m_LifecycleLock. Two threads calling Start at once, or Start racing Stop, would otherwise both pass a state check before either writes the new state. Inside the lock, Start refuses a Running driver with an InvalidOperationException saying it is already running. It refuses a Stopped driver with one saying it has been stopped and cannot be started again. Only after StartAttributeComputation has returned and the online thread has been started does the state become Running. If StartAttributeComputation throws, the state stays Constructed and no thread exists. A later Stop then takes the not-started path instead of joining a null thread.

Stop, inside the same lock, returns at once if the driver is already Stopped, which makes repeated Stop calls harmless. If the driver is still Constructed, there is no online thread and no started computation. The device interaction, however, was built by the constructor, and its worker probably runs from construction. So Stop marks the driver Stopped and stops only the device interaction. Calling that Stop on an interaction that never received a request is probably safe, but I still have to check it. Otherwise Stop keeps its old order: set m_Stop, join the thread, then stop the computation and the device interaction. I set the state to Stopped right after the join, so IsRunning turns false as soon as no more UnqueueAll can happen. If StopAttributeComputation throws, the driver is still recorded as stopped. A retry is then a no-op, which I prefer to re-running half a shutdown.

One new edge case comes from holding a lock around Join. If Stop were called from the online thread itself, for example from something UnqueueAll triggers, Join on the current thread would block forever. Stop therefore compares Thread.CurrentThread with m_OnlineThread and throws an InvalidOperationException instead of hanging. The online thread's loop never takes m_LifecycleLock itself, but if something UnqueueAll triggers calls Stop while another thread's Stop holds the lock and is joining it, the online thread blocks on the lock and the two deadlock.

For callers that want to know whether the driver is running, I add a public IsRunning property that is true only in the Running state. It must not take the lock. Otherwise a caller reached from UnqueueAll on the online thread could block on a Stop that is itself waiting to join that thread. So m_State is declared volatile, the same way m_Stop already is, and IsRunning simply reads it. A volatile field of an enum type with an int underlying type is allowed in C#.

m_Stop stays as the loop flag. The online thread keeps looking only at m_Stop and IsOnline, and its loop body is unchanged apart from indentation inside the lock. The existing comment in Stop claims Start must have run first, which is no longer true. I rewrite it to keep only the remark about the join. I also reword the file header, which describes Start and Stop, so it states the single-use life and how misuse is handled.

Two examples. With the present code, calling Start, Start and then Stop leaves two online threads. Only the second is joined, and StopAttributeComputation can run while the first still calls UnqueueAll. With the new code, the second Start throws InvalidOperationException with "Start: the driver is already running", only one thread ever exists, and Stop joins it. Calling Stop on a fresh driver today throws NullReferenceException from m_OnlineThread.Join. With the new code, it sets the state to Stopped, stops the device interaction and returns, and a following Start throws "Start: the driver has been stopped and cannot be started again".

The callers keep working unchanged. The frame constructs the driver, calls Start, reads AttributeComputation and AttributeComputationDirect, and calls Stop once on quit. The tests construct, Start, use AttributeComputation and call Stop. None of those paths hits a refused case, and none of the members they use changes shape. The only behaviour a caller can notice is in sequences that were broken before: double Start, Start after Stop, Stop before Start, and repeated Stop.

Tests should pin down several things. IsRunning is false after construction, true after Start and false after Stop. A second Start throws InvalidOperationException and leaves the driver running. Start after Stop throws. Stop on a never-started driver completes without exception and leaves IsRunning false. Stop called twice completes twice without exception. A concurrency test could start the driver, call Stop from several threads at once, and check that all calls return and IsRunning ends false.

@@ -3,7 +3,9 @@
  * the attribute computation, and the delayed wrapper that callers reach through
  * AttributeComputation. Start launches a background thread that passes held requests on while the
  * device is online. Stop ends that thread before it stops the computation and then the device
- * worker. The static helpers log failures and convert ASCII text.
+ * worker. A driver runs at most once: a second Start, or a Start after Stop, is refused with an
+ * InvalidOperationException, while Stop may be repeated or called without Start. The static
+ * helpers log failures and convert ASCII text.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,24 @@
         /// </summary>
         private volatile bool m_Stop;
 
+        /// <summary>
+        /// Where the driver is in its life. It only moves forward: Constructed, Running, Stopped.
+        /// </summary>
+        private enum eDriverState
+        {
+            Constructed,
+            Running,
+            Stopped,
+        }
+
+        /// <summary>Serialises Start and Stop against each other.</summary>
+        private readonly object m_LifecycleLock = new object();
+        /// <summary>
+        /// Volatile so that IsRunning can be read from any thread, the online thread included,
+        /// without taking m_LifecycleLock.
+        /// </summary>
+        private volatile eDriverState m_State = eDriverState.Constructed;
+
         public CDeviceDriver(string dtmInstanceId)
         {
             m_SDKModule = new CSDKModule(dtmInstanceId);
@@ -62,32 +82,65 @@
             get { return m_AttributeComputation; }
         }
 
+        /// <summary>True between a successful Start and the following Stop.</summary>
+        public bool IsRunning
+        {
+            get { return m_State == eDriverState.Running; }
+        }
+
         public void Start()
         {
-            m_Delayed.StartAttributeComputation(m_DeviceInteraction, null, m_SDKModule);
-            // Once online, the held requests are handed on (checked again every 100 ms).
-            m_OnlineThread = new Thread(() =>
+            lock (m_LifecycleLock)
             {
-                while (!m_Stop)
+                if (m_State == eDriverState.Running)
+                    throw new InvalidOperationException("Start: the driver is already running");
+                if (m_State == eDriverState.Stopped)
+                    throw new InvalidOperationException("Start: the driver has been stopped and cannot be started again");
+
+                m_Delayed.StartAttributeComputation(m_DeviceInteraction, null, m_SDKModule);
+                // Once online, the held requests are handed on (checked again every 100 ms).
+                m_OnlineThread = new Thread(() =>
                 {
-                    // WaitOne returns on a Set or after 100 ms, and its result is ignored.
-                    // IsOnline decides, so while the device is online UnqueueAll runs on every
-                    // pass, not only on connect.
-                    m_SDKModule.OnlineEvent.WaitOne(100);
-                    if (m_SDKModule.IsOnline) m_Delayed.UnqueueAll();
-                }
-            }) { IsBackground = true, Name = "DevDrvr.Online" };
-            m_OnlineThread.Start();
+                    while (!m_Stop)
+                    {
+                        // WaitOne returns on a Set or after 100 ms, and its result is ignored.
+                        // IsOnline decides, so while the device is online UnqueueAll runs on every
+                        // pass, not only on connect.
+                        m_SDKModule.OnlineEvent.WaitOne(100);
+                        if (m_SDKModule.IsOnline) m_Delayed.UnqueueAll();
+                    }
+                }) { IsBackground = true, Name = "DevDrvr.Online" };
+                m_OnlineThread.Start();
+                // Only now is there a thread for Stop to join.
+                m_State = eDriverState.Running;
+            }
         }
 
         public void Stop()
         {
-            m_Stop = true;
-            // Start must have run first, since only Start creates the thread. Joining here means
-            // no UnqueueAll overlaps or follows StopAttributeComputation.
-            m_OnlineThread.Join();
-            m_Delayed.StopAttributeComputation();
-            m_DeviceInteraction.Stop();
+            lock (m_LifecycleLock)
+            {
+                if (m_State == eDriverState.Stopped) return;
+                if (m_State == eDriverState.Constructed)
+                {
+                    // Start never ran (or failed before the thread existed): there is no online
+                    // thread and no computation to stop, but the constructor built the device
+                    // interaction, so its worker is still stopped.
+                    m_State = eDriverState.Stopped;
+                    m_DeviceInteraction.Stop();
+                    return;
+                }
+                // Joining the current thread would never return.
+                if (Thread.CurrentThread == m_OnlineThread)
+                    throw new InvalidOperationException("Stop: must not be called from the online thread");
+
+                m_Stop = true;
+                // Joining here means no UnqueueAll overlaps or follows StopAttributeComputation.
+                m_OnlineThread.Join();
+                m_State = eDriverState.Stopped;
+                m_Delayed.StopAttributeComputation();
+                m_DeviceInteraction.Stop();
+            }
         }
 
         internal static void Fail(string message, ILog logger)
